The lipstick popup has no way back. As soon as the player taps any proportion, highlight or figure icon, closing will finish the lipstick tool and push the previewed sprites onto the mouth, even if the player dislikes the result. We want a reset action that the popup's reset button can call with no arguments. It should put all three preview layers back to what they showed when the popup opened, so that closing afterwards applies nothing. A quick second pick on the same layer must also reliably win over an earlier pick whose image is still loading.

Right now each of ChangeProporColor, ChangeHighlight and ChangeFigure does four things. It sets m_isMakeUp to true. It parses the number after the last underscore in the clicked icon's name and adds one. It starts LoadSpriteAndReplace with a Lipstick path built from that number. It plays the "UI/shiny" sound and the "ReplaceParticle" effect at headBg. OnClose checks m_isMakeUp and, when it is true, calls liptickTool.FinishTool() and RefreshMouthStyle(this). That copies the three renderer sprites onto the mouth. Nothing ever sets m_isMakeUp back to false, and nothing remembers what the renderers looked like at the start. Once the player touches a layer, the popup is committed.

The first thing the feature needs is a record of the starting state. The three preview renderers already hold the sprites the popup opens with when OnShow runs. So I capture proporColor.sprite, highlight.sprite and figure.sprite there, right after base.OnShow() and before the first bar slides in. Awake would be an alternative, but OnShow is the point where the popup is actually presented. Capturing there keeps the snapshot tied to what the player sees. Clicks can only happen after that, so the originals are always set before a reset can run.

The reset itself is a public method, ResetMakeUp, with no parameters. A button's OnClick can then bind to it in the prefab without a GameObject argument, unlike the change methods. It restores the three sprites from the snapshot and clears m_isMakeUp. That second part is what makes OnClose skip FinishTool and RefreshMouthStyle. OnClose needs no change because it already keys everything off that flag. I only have to update the flag's summary and the file header so they no longer claim the flag only ever becomes true. If nothing was changed, the reset returns early, so a stray tap neither plays an effect nor touches the renderers.

The awkward part is that sprites arrive through a coroutine. If the player picks a figure and presses reset before that load finishes, the restored sprite would probably be overwritten a moment later by the late load. Closing would then copy a sprite the player believed was undone, while m_isMakeUp says nothing changed. So the popup has to keep a handle to the latest load of each layer and stop it on reset.

StartCoroutine returns a Coroutine, and StopCoroutine accepts one. Both belong to the same MonoBehaviour the file already calls StartCoroutine on. I keep one handle per layer rather than calling StopAllCoroutines. BasePopUp probably runs its own coroutines, for example for showing and hiding, and stopping those could break the popup.

Those same handles also settle the second part of the task. Today two quick taps on ProporIcon_0 and then ProporIcon_1 start two independent loads on the same renderer. Whichever finishes last wins, and that is not guaranteed to be the later tap. With a handle per layer, a new pick stops the pending load for that layer before starting its own. The latest choice is then the one the renderer ends up with. Loads on different layers do not cancel each other, because each layer has its own field.

Adding handle bookkeeping to three near-identical bodies would make the duplication worse. So the shared work moves into one private helper, ChangeLayer. It takes the icon, the path prefix up to the number, the target renderer and that layer's pending load. It sets the flag, stops the pending load, parses the index, starts the new load, plays the sound and particle, and returns the new Coroutine. Each public method then becomes a single line that stores the returned handle in its own field.

I pass the pending handle in and return the new one, rather than using ref fields. That keeps the helper free of which-layer knowledge, matches the file's plain style, and keeps the three public signatures untouched. The test harness binds p.ChangeProporColor, p.ChangeHighlight and p.ChangeFigure as UnityAction<GameObject>, so those names and parameter lists must stay exactly as they are. They do.

The path strings must come out identical to today's. ChangeProporColor used "PrincessMakeUp/Lipstick/ProporColor/propor_color"+index+".png". The helper builds pathPrefix+index+".png" with the prefix "PrincessMakeUp/Lipstick/ProporColor/propor_color", which gives the same text. For a click on "FigureIcon_2", the suffix parses as 2 and the index becomes 3. Before and after the change, that loads "PrincessMakeUp/Lipstick/Figure/figure3.png" into figure, plays "UI/shiny" and the particle, and leaves m_isMakeUp true. The comment explaining the zero-based suffix moves into the helper, where the parsing now lives. Its "x_0 loads figure1.png" example still holds for the figure prefix.

Now take a second example. The player clicks "ProporIcon_0", which loads propor_color1.png, then presses reset and closes. Today there is no reset, so closing calls FinishTool and RefreshMouthStyle with propor_color1 on the renderer. With the change, the proportion load is stopped if it is still pending. proporColor.sprite goes back to the snapshot and m_isMakeUp becomes false. OnClose then only runs base.OnClose(), and the mouth keeps its previous look. If the player instead picks another icon after the reset, the flag turns true again and closing applies as before.

A few edge cases remain. Stopping a coroutine that has already finished is harmless, and a null handle is skipped by a small StopLoad guard, so resetting a layer that was never touched is fine. ResetMakeUp also nulls all three handles, so stale references are never stopped twice. It plays the "ReplaceParticle" effect at headBg so the reset reads like the other changes, but it does not play the shiny sound, since nothing new was applied. Behaviour for callers is unchanged except in two ways: the new reset, and the guarantee that the latest pick per layer wins.

A test should pin down three things. First, clicking an icon, calling ResetMakeUp and closing leaves the three renderer sprites equal to what they held after OnShow, and FinishTool and RefreshMouthStyle are not triggered. Second, clicking "FigureIcon_2" after a reset still ends with figure3 applied on close. Third, two rapid clicks on different proportion icons leave the second one's sprite on proporColor.

@@ -2,8 +2,9 @@
  * Gives the player three lipstick layers to restyle in a popup before the mouth is updated.
  * ShowSecondBar parks the previous icon bar and slides the chosen one into secondContent.
  * ChangeProporColor, ChangeHighlight and ChangeFigure map an icon's numeric name suffix to a
- * Lipstick image and load it into a preview renderer. Once any of them has run, closing finishes
- * the lipstick tool and hands this popup to RefreshMouthStyle.
+ * Lipstick image and load it into a preview renderer. ResetMakeUp puts back the three sprites the
+ * popup opened with. Once any layer has been changed and not reset, closing finishes the lipstick
+ * tool and hands this popup to RefreshMouthStyle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
 	public SpriteRenderer figure;
 
 	/// <summary>
-	/// Becomes true on the first layer change; OnClose reads it to decide whether anything was
-	/// applied.
+	/// Becomes true on the first layer change and false again on ResetMakeUp; OnClose reads it to
+	/// decide whether anything was applied.
 	/// </summary>
 	private bool m_isMakeUp;
+	// Sprites the preview renderers hold when the popup opens, restored by ResetMakeUp.
+	private Sprite m_originProporColor;
+	private Sprite m_originHighlight;
+	private Sprite m_originFigure;
+	// The latest load started for each layer, so a newer pick or a reset can cancel it.
+	private Coroutine m_proporColorLoad;
+	private Coroutine m_highlightLoad;
+	private Coroutine m_figureLoad;
 
 	void Awake() {
 		proporColorIcon.gameObject.SetActive(false);
@@ -41,6 +50,9 @@
 
 	protected override void OnShow() {
 		base.OnShow();
+		m_originProporColor = proporColor.sprite;
+		m_originHighlight = highlight.sprite;
+		m_originFigure = figure.sprite;
 		ShowSecondBar(proporColorIcon);
 		AudioManager.Instance.PlaySoundEffect("Voice/Level6/lipstick");
 	}
@@ -73,38 +85,51 @@
 	}
 
 	public void ChangeProporColor(GameObject go){
+		m_proporColorLoad = ChangeLayer(go,"PrincessMakeUp/Lipstick/ProporColor/propor_color",proporColor,m_proporColorLoad);
+	}
+
+	public void ChangeHighlight(GameObject go) {
+		m_highlightLoad = ChangeLayer(go,"PrincessMakeUp/Lipstick/Highlight/highlight",highlight,m_highlightLoad);
+	}
+
+	public void ChangeFigure(GameObject go) {
+		m_figureLoad = ChangeLayer(go,"PrincessMakeUp/Lipstick/Figure/figure",figure,m_figureLoad);
+	}
+
+	Coroutine ChangeLayer(GameObject go,string pathPrefix,SpriteRenderer target,Coroutine pendingLoad) {
+		m_isMakeUp = true;
+		// A newer pick on the same layer cancels the older load so the latest choice always wins.
+		StopLoad(pendingLoad);
+		// The suffix is zero-based while file names start at 1: "x_0" loads figure1.png.
+		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
+		Coroutine load = StartCoroutine(LoadSpriteAndReplace(pathPrefix+index+".png",target));
+		AudioManager.Instance.PlaySoundEffect("UI/shiny");
+		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
+		return load;
+	}
+
+	public void ResetMakeUp() {
 		if(!m_isMakeUp) {
-			m_isMakeUp = true;
+			return;
 		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/Lipstick/ProporColor/propor_color"+index+".png";
-		StartCoroutine(LoadSpriteAndReplace(path,proporColor));
-
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
+		// Pending loads are stopped first so they cannot overwrite the restored sprites.
+		StopLoad(m_proporColorLoad);
+		StopLoad(m_highlightLoad);
+		StopLoad(m_figureLoad);
+		m_proporColorLoad = null;
+		m_highlightLoad = null;
+		m_figureLoad = null;
+		proporColor.sprite = m_originProporColor;
+		highlight.sprite = m_originHighlight;
+		figure.sprite = m_originFigure;
+		m_isMakeUp = false;
 		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
 	}
 
-	public void ChangeHighlight(GameObject go) {
-		if(!m_isMakeUp) {
-			m_isMakeUp = true;
+	void StopLoad(Coroutine load) {
+		if(load!=null) {
+			StopCoroutine(load);
 		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/Lipstick/Highlight/highlight"+index+".png";
-		StartCoroutine(LoadSpriteAndReplace(path,highlight));
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
-	}
-
-	public void ChangeFigure(GameObject go) {
-		if(!m_isMakeUp) {
-			m_isMakeUp = true;
-		}
-		// The suffix is zero-based while file names start at 1: "x_0" loads figure1.png.
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/Lipstick/Figure/figure"+index+".png";
-		StartCoroutine(LoadSpriteAndReplace(path,figure));
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
 	}
 
 	protected override void OnClose() {
